A workflow instance knows which type its main item has, but callers can neither ask for that type nor supply it alongside a key they assign. Pointing an instance at a different main item also leaves the previous item's type in place, so the two can disagree. Callers should be able to read and set the type, and a newly assigned key must never keep another item's type.

The `MainItemKey` setter stores the new key and clears `m_diMainItem`, so the object for the previous item does not linger. It does nothing about `m_sMainItemType`, which describes the same item. Take an instance holding key DOC1 with type DOCUMENT that is then given key CH1, a chapter. Under the present lines the object is dropped, the key becomes CH1 and the type still reads DOCUMENT. That type probably goes along when the main item is next loaded, so a chapter would be requested as a document. No public member exposes the held type either, so a caller can neither notice the mismatch nor correct it short of assigning `MainItem` itself.

I want a `MainItemType` property next to the other main item members, readable and writable, and a key setter that forgets a type once it no longer applies. Making the property read-only would be smaller, but a caller that assigns only a key often knows the type as well, and letting it say so avoids loading the item just to find out. Exposing the field as it stands would be worse than nothing, because it would publish the outdated value. I also prefer not to load the item inside the key setter: assigning a key is cheap today and should stay that way.

The setter must not clear too eagerly. If no key is held yet, a type that is already present was supplied ahead of the key, and dropping it would lose good information. So the type goes only when a non-empty key is replaced by a different one. Assigning the same key again keeps the type. One existing caller creates an instance from its own key, assigns `MainItemKey` and then reads `MainItemBookKey`; it has no earlier main item key at that point, so nothing changes for it.

Reading the type has to consult `MainItemKey` first, because that getter can look the main item up and fill in the type at the same time. If a key is known and the type is still empty, the property takes it from `MainItem` and remembers it. In the example, the type is empty right after CH1 is assigned, and reading it yields the chapter's own type. Without any main item the result is whatever type was supplied, or an empty string. Setting a type that differs from the held one, ignoring case, drops the loaded object so that it is fetched again under the new type; setting the same type keeps the object.

A test should pin down four things: replacing DOC1 with CH1 no longer reports DOCUMENT, reassigning DOC1 still does, a type given before any key survives the key assignment, and a null type reads back as an empty string when there is no main item. It still has to be checked that the base class has no member called `MainItemType`, since the new property would hide it.

@@ -60,7 +60,11 @@
 			}
 			set
 			{
-				m_sMainItemKey = value ?? string.Empty;
+				string sNewKey = value ?? string.Empty;
+				// The type belongs to the key it came with; a type given before any key stays.
+				if (m_sMainItemKey.Length > 0 && m_sMainItemKey != sNewKey)
+					m_sMainItemType = string.Empty;
+				m_sMainItemKey = sNewKey;
 				m_diMainItem = null;
 			}
 		}
@@ -79,6 +83,29 @@
 				m_diMainItem = value;
 				m_sMainItemKey = value == null ? string.Empty : value.ItemKey;
 				m_sMainItemType = value == null ? string.Empty : value.ItemType;
+			}
+		}
+
+		/// <summary>
+		/// The item type of the main item; when not set, the type found with its key or, failing
+		/// that, the type of the main item itself. Set it after MainItemKey when replacing a main
+		/// item: a different key drops the type of the previous one.
+		/// </summary>
+		public string MainItemType
+		{
+			get
+			{
+				// Read the key first: looking it up can fill in the type as well.
+				if (MainItemKey.Length > 0 && m_sMainItemType.Length == 0 && MainItem != null)
+					m_sMainItemType = MainItem.ItemType ?? string.Empty;
+				return m_sMainItemType;
+			}
+			set
+			{
+				string sNewType = value ?? string.Empty;
+				if (string.Compare(m_sMainItemType, sNewType, true) != 0)
+					m_diMainItem = null;
+				m_sMainItemType = sNewType;
 			}
 		}
 
